In merge mode the subject import wizard works through a file in blocks, but the program hosting `StepAssembly` learns nothing when a block ends. A clean block quietly stores its resume position, and a block with conflicts keeps them without storing one, so the host cannot show progress or warn that closing now would lose the place.

The host should be notified after every merge-mode block: which block of the session it was, where it starts in the file, how many conflicts it left, whether it was the last, and whether the resume position was saved. Import behaviour and saved settings must stay as they are.

The stop handler for the import process knows how a merge-mode block ended. It distinguishes three outcomes: a clean block with more of the file to come, a clean block that ends the file, and a block that leaves conflicts. Each one finishes with a bare return, so the knowledge stays inside the wizard and anything outside it can only guess.

What makes this more than cosmetic is that the three outcomes differ in what is safe to do next. The two clean ones call `FinalSaveSettings`, so a session closed at that moment can be resumed sensibly. The conflict one only copies the conflicts onto `m_ImportProcess` and returns, with no saving there. A host that wants to warn somebody before closing the window needs exactly that difference, and today it has no way to ask.

The host I have in mind is the wizard form, which builds a `StepAssembly` from its import settings and then calls `SetHome` with the same settings. It holds the object already, so an ordinary .NET event on that object is the natural channel. The form needs no new constructor argument, and a form that never subscribes keeps working as it does now.

I consider putting progress text straight onto the wizard's own controls instead, since the handler already changes the text of `m_ButtonNext`. That would force wording and placement on every host and change what people see today. A public event with plain values leaves presentation to the form, and a protected virtual raising method gives derived assemblies a hook as well.

The event arguments carry five values: the block number, the start line, the conflict count, whether this is the last block, and whether progress is saved. I deliberately leave out a count of rows imported. The last block can be shorter than `RowsPerBlock`, and the handler has no exact figure for it, so any number I derived from the block size would sometimes be wrong.

The start line needs care, because `Settings.saved_line` is moved temporarily around each save. In the unfinished case it is reduced by `RowsPerBlock` after `FinalSaveSettings`, and the comment there says it then points at the block just imported. In the finished case it is set to 0 for the save and restored from `num`. The notification therefore has to come after the restoration in both cases, otherwise it would report the next block or zero.

Take a block size of 500 and a file of 1200 rows read from the beginning. When the first block ends cleanly, the present code stores 500 in the settings, goes back to 0 in memory and returns, and the host hears nothing. With the new code the same saving happens, and then the host receives block number 1, start line 0, no conflicts, not last, progress saved.

Now let the third block of that file, starting at 1000, end the parsing. If it is clean, the present code stores 0, restores 1000 and returns silently; the new code then reports number 3, start line 1000, no conflicts, last, saved. If it leaves four conflicts instead, the present code keeps them and returns, while the new code reports number 3, start line 1000, four conflicts, last, and not saved.

The last flag deserves a separate word in the conflict case. In the two clean cases the answer follows from the branch, so I pass a constant. A block with conflicts may or may not be the final one, so there I pass `ParsingFinished` itself. The conflict count comes from the importer's own resolver list, the same list being handed to `m_ImportProcess`.

Numbering blocks by simply counting notifications would be fragile. Somebody can probably step back in the wizard and run the same block again, and that should not turn block 2 into block 3. I remember the start line last reported and, after the first block, move the number on only when it differs. This relies on the position moving forward in memory between blocks, which the existing comment implies but which probably happens in the base class, so it still has to be checked there.

The count must also start again when the assembly is given another home. `SetHome` assigns `OrigHome`, so resetting inside that setter covers both the method and a direct assignment. A resumed session starts counting from 1 as well, even if its first block begins at line 500. That is why the number and the start line are both reported: one describes this session, the other the place in the file.

Counting goes on whether or not anyone listens, so a host that subscribes after the first block still gets the right number. The event is raised last in each outcome, once saving or conflict storage is complete. If a subscriber throws, the exception passes out of the handler, but the saved position and the stored conflicts are already in place. I do not swallow it, since hiding a host's fault would help nobody.

The notification belongs to merge mode only, and the summary on the event says so. Blocks have no meaning outside that mode, and inventing a single-block report there would be a promise nobody asks for. Calls happen on whatever thread runs the stop handler, which already touches `m_ButtonNext`, so a form should be able to update its own controls directly, though that too is an inference.

A test should drive the stop handler through the three outcomes and compare all five values, above all that the start line is the block's own and not the advanced one or zero. It should also run one start line twice and expect the same number, assign a new home and expect 1 again, and confirm that the position written by `FinalSaveSettings` is identical with and without a subscriber.

@@ -3,7 +3,8 @@
  * base wizard drives, and adds a merge mode. When ImportSettings.ShowMerger is set, work proceeds
  * in blocks of RowsPerBlock rows. After each block, the stop handler either saves progress or
  * keeps the conflicts, and the next-step logic parses another block or opens the conflicts step.
- * ApplyConflicts then writes the resolutions into the original home.
+ * ApplyConflicts then writes the resolutions into the original home. The BlockImported event tells
+ * the host how each block ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,43 @@
 
 namespace GALRIRIX.Economic.Subjects.Import
 {
+	/// <summary>
+	/// Describes how one block of rows ended in the merge mode.
+	/// </summary>
+	public class BlockImportedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Number of the block since the home was set, starting from 1. A block that is imported
+		/// again right away keeps its number.
+		/// </summary>
+		public int BlockNumber { get; private set; }
+		/// <summary>
+		/// Position in the file at which the block starts.
+		/// </summary>
+		public int StartLine { get; private set; }
+		/// <summary>
+		/// Number of conflicts the block left to resolve.
+		/// </summary>
+		public int ConflictCount { get; private set; }
+		/// <summary>
+		/// True when the file has no more rows after this block.
+		/// </summary>
+		public bool IsLast { get; private set; }
+		/// <summary>
+		/// True when the position for the next session was saved after this block.
+		/// </summary>
+		public bool ProgressSaved { get; private set; }
+
+		public BlockImportedEventArgs(int blockNumber, int startLine, int conflictCount, bool isLast, bool progressSaved)
+		{
+			BlockNumber = blockNumber;
+			StartLine = startLine;
+			ConflictCount = conflictCount;
+			IsLast = isLast;
+			ProgressSaved = progressSaved;
+		}
+	}
+
 	public class StepAssembly : StepAssemblyBase
 	{
         private Settings m_Settings;
@@ -117,11 +155,44 @@
             set
             {
                 m_OrigHome = value;
+                // Another home means another session, so the blocks are numbered from 1 again.
+                m_BlockNumber = 0;
                 // ImportSettings must already be set, because the working home is built from its
                 // Checker; SetHome keeps that order.
                 m_Home = new Smart.Home((IHome)m_OrigHome,ImportSettings.Checker);
             }
         }
+
+		private int m_BlockNumber;
+		private int m_LastStartLine;
+
+		/// <summary>
+		/// Raised in the merge mode after each block, once its progress is saved or its conflicts
+		/// are kept.
+		/// </summary>
+		public event EventHandler<BlockImportedEventArgs> BlockImported;
+
+		protected virtual void OnBlockImported(BlockImportedEventArgs e)
+		{
+			EventHandler<BlockImportedEventArgs> handler = BlockImported;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Must be called while Settings.saved_line points at the block just imported.
+		/// </summary>
+		private void ReportBlock(int conflictCount, bool isLast, bool progressSaved)
+		{
+			int startLine = Settings.saved_line;
+			// The same start line again means the block was repeated, so it is not counted twice.
+			if (m_BlockNumber == 0 || startLine != m_LastStartLine)
+			{
+				m_BlockNumber++;
+				m_LastStartLine = startLine;
+			}
+			OnBlockImported(new BlockImportedEventArgs(m_BlockNumber, startLine, conflictCount, isLast, progressSaved));
+		}
 
 		protected override void ucImportProcess_m_StopEvent()
 		{
@@ -139,6 +210,7 @@
 						// Restored right after saving, so the in-memory position still points at
 						// the block just imported.
 						Settings.saved_line -= RowsPerBlock;
+						ReportBlock(0, false, true);
 						return;
 					}
 					m_ButtonNext.Text = FinishButtonText;
@@ -148,11 +220,14 @@
 					Settings.saved_line = 0;
 					FinalSaveSettings();
 					Settings.saved_line = num;
+					ReportBlock(0, true, true);
 					return;
 				}
 				else
 				{
 					m_ImportProcess.m_Conflicts = ((SubjectsImporterResolve)m_ImportProcess.ImporterResolve).m_Conflicts;
+					// Nothing is saved here, so the host is told that the position is not stored.
+					ReportBlock(((SubjectsImporterResolve)m_ImportProcess.ImporterResolve).m_Conflicts.Count, ParsingFinished, false);
 					return;
 				}
 			}
